Removing systems depends on the order of the selection. The task is enabled by the first selected system that is not still connecting, yet executing it acts on every selected system. Picking a disconnected system first and a connected one second therefore drops the live connection and forgets that system too; a system still connecting goes the same way. Removal should be available only when the selection holds at least one disconnected system and no connected one, in any order. Executing it should follow the same rule, do nothing when a connected system is selected, and leave systems that are still connecting alone.

The task answers two questions about the same selection and answers them differently. CanExecute walks the selected nodes, skips any system that is connecting, and returns the negation of IsConnected for the first one left. OnExecute walks the selected nodes again and collects every IntegralSystem it meets without looking at either state. The rule that removal is meant for disconnected systems is written down in the first method and absent from the second.

The cause is the early return in CanExecute. Its comment says openly that later selected systems are not examined, which would be fine if only one system were ever acted on. But OnExecute fills a list, and each entry is passed to BeginDisconnection and then taken out of the saved systems. The check covers one item while the action covers all of them.

Take a selection of A, disconnected, followed by B, connected. Under the present lines CanExecute reaches A, finds IsConnected false and returns true without ever reading B. OnExecute then gathers A and B, so B begins to disconnect and leaves the saved list. With the same two systems in the order B, A, the present check returns false and nothing can be removed. Under the new lines both orders meet B, the gathered list is discarded, the count is 0 and the task is disabled.

Now take C, connecting, followed by A, disconnected. At present C is skipped, A makes the answer true, and then both C and A are gathered and removed, although the comment says a system in mid-connection should neither enable nor block removal. With the new rule the answer is still true, because A qualifies, but only A is in the list. C keeps its place in the saved list and its connection attempt is not interrupted by this task.

I want one place that decides which systems qualify, with both methods asking it. A private helper, GetRemovableSystems, returns the list; CanExecute reports whether its count is above zero and OnExecute works through what it returns. The two can then no longer drift apart, because being enabled means precisely that there is something to remove for the selection being looked at.

There is a real choice about what a connected system does in a mixed selection. I could drop it from the list and still remove the others. I prefer to let it block the whole removal. The present code already refuses when the connected system comes first, so blocking extends that answer to every order, while skipping would enable the task in a case where it is disabled today. It also avoids a user selecting three systems, asking for removal and finding one silently left behind with no explanation.

Connecting systems get the softer treatment because that is the intent already stated in the loop: they are passed over. I keep the IsConnecting test ahead of the IsConnected test, so a system that reports both at once is still passed over, as the present check does. Testing in the other order would make such a system block the removal, which is a change nobody needs.

Another route is to keep CanExecute as it is and add a state filter only in OnExecute. That would protect connected systems, but the order dependence would remain: with B first the task is disabled, with A first it is enabled, for the same pair. Remembering the list that CanExecute computed and reusing it on execution is worse still. The application registers an instance of this task with its task list, so a stored selection could easily be stale by the time someone runs it. Evaluating the rule afresh in OnExecute costs one more pass over the selection and is always current.

The manager lookup moves into the helper, which takes the application and the specific context as arguments. CanExecute passes the context it receives. OnExecute has none to pass, so it hands over null exactly as the present lookup does, and the selection still comes from the application-level manager. If the two managers ever hold different selections, the check and the action may still look at different systems, but the rule is now applied to whichever selection is acted upon, so a connected system there stops the removal.

A missing manager needs no exit of its own. The present check returns false when the lookup gives null and then tests for non-null straight afterwards, which is redundant. In the helper the non-null test alone is enough: without a manager the list stays empty, CanExecute gives false and OnExecute has nothing to process. A selection with no IntegralSystem in it ends the same way. Systems are still gathered completely before any of them is removed, so the selection is not walked while it changes.

I keep the BeginDisconnection call even though every gathered system is disconnected when its state is read. A connection may begin between that reading and the removal, and today the call is already made for disconnected systems, since they are the normal case. Its comment has to change, because it would otherwise suggest that dropping live connections is an ordinary part of this task. The method still does not wait for a disconnection to finish, and the entry still leaves the saved list at once.

A test should pin down the pairs in both orders: disconnected with connected must be disabled, and executing anyway must leave both systems saved and start no disconnection. Connecting with disconnected must be enabled and remove only the disconnected one. Two disconnected systems must both go, and a selection made up only of connecting systems must stay disabled. Whether the base class asks CanExecute again just before running is something I would still check, but the outcome no longer depends on it, since OnExecute applies the rule itself.

@@ -7,7 +7,8 @@
 namespace Syraro.Tasks
 {
     /// <summary>
-    /// Removes the selected Integral system.
+    /// Removes the selected Integral systems. Only disconnected systems are removed, and a
+    /// connected system anywhere in the selection prevents the removal altogether.
     /// </summary>
     class RemoveSystemTask : ApplicationTaskBase
     {
@@ -31,17 +32,25 @@
         /// <returns>true if the task can be executed; false if the task is disabled.</returns>
         protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
         {
+            return GetRemovableSystems(application, specificContext).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the selected systems that the task removes when it is executed.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <param name="specificContext">The specific context being interacted with, or null if there is none.</param>
+        /// <returns>The systems to remove; empty if the current selection must not be removed.</returns>
+        private static List<IIntegralSystem> GetRemovableSystems(IntegralApplication application, IContextManager specificContext)
+        {
+            var systems = new List<IIntegralSystem>();
+
             // The manager is looked up by the "CONTEXT_SECONDARY" key; without it nothing is
-            // selected, so the task stays disabled.
+            // selected, so there is nothing to remove.
             var manager = ApplicationTaskHelpers.GetContextManager("CONTEXT_SECONDARY", application, specificContext);
-            if (manager == null)
-            {
-                return false;
-            }
-
             if (manager != null)
             {
-                // Only the first selected system that is not still connecting decides the result;
+                // Every selected system is examined, so the order of the selection is irrelevant;
                 // systems mid-connection are skipped so they neither enable nor block removal.
                 foreach (var node in manager.SelectedItems)
                 {
@@ -53,50 +62,43 @@
                             continue;
                         }
 
-                        // Removal is allowed only for a system that is already disconnected; any
-                        // later selected systems are not examined.
-                        return !system.IsConnected;
+                        // A single connected system blocks the removal of the whole selection,
+                        // including the systems gathered so far.
+                        if (system.IsConnected)
+                        {
+                            return new List<IIntegralSystem>();
+                        }
+
+                        systems.Add(system);
                     }
                 }
             }
 
-            // Reached when nothing is selected, no IntegralSystem is selected, or every selected
-            // system is still connecting.
-            return false;
+            // Still empty when nothing is selected, no IntegralSystem is selected, or every
+            // selected system is still connecting.
+            return systems;
         }
 
         /// <summary>
-        /// Actually performs the task.
+        /// Actually performs the task. Does nothing if the selection must not be removed.
         /// </summary>
         /// <param name="application">The application that initiated this task.</param>
         protected override void OnExecute(IntegralApplication application)
         {
-            List<IIntegralSystem> systems = new List<IIntegralSystem>();
             // No specific context is passed here, so the selection comes from the
             // application-level manager rather than the one CanExecute was asked about.
-            var manager = ApplicationTaskHelpers.GetContextManager("CONTEXT_SECONDARY", application, null);
-            if (manager == null)
-            {
-                return;
-            }
-
-            // Systems are gathered first and disconnected and removed afterwards, so the selection
-            // is not walked while it changes.
-            foreach (var node in manager.SelectedItems)
-            {
-                if(node.ContextObject is IntegralSystem)
-                {
-                    systems.Add(node.ContextObject as IntegralSystem);
-                }
-            }
+            // Systems are gathered first and removed afterwards, so the selection is not walked
+            // while it changes.
+            var systems = GetRemovableSystems(application, null);
 
             if(systems.Count > 0)
             {
                 var connectionManager = application.ConnectionManager;
                 foreach (var system in systems)
                 {
-                    // Each call only begins the disconnection; this method does not wait for any
-                    // of them to finish. The system leaves the saved list at once.
+                    // The system was disconnected when it was gathered; the call covers a connection
+                    // begun since then, and this method does not wait for it to finish. The system
+                    // leaves the saved list at once.
                     connectionManager.BeginDisconnection(system);
                     LocalCache.Instance.Systems.Remove(system);
                 }
